The gold top-up offered in the upgrade popup is capped per car by a hard-coded switch: 80, 180, 600, 1500 and 7000 for cars 0 to 4, and 300 for any other car. Tuning these amounts, or adding a car, means changing code and rebuilding. Designers should be able to set the per-car caps and the fallback cap in the inspector. Out of the box, every car must get exactly the offer it gets today, so existing scenes and garages set up at runtime keep their current behaviour.

Today `RefreshPriceColor` decides the top-up amount when gold is below `_price` and a reward ad is loaded. It reads `GameSettings.Instance.PlayerInfo.currentCar`, maps it through a switch to `max`, and offers `_price` capped at `max`. The switch is the only place the caps live. It lists five cars, and its `default` branch gives 300 to every other index, including negative ones. The numbers are balance data, yet they sit in control flow. Each tweak to the economy means a code change, and a new car silently falls into the 300 bucket.

I want the caps as serialized fields: an `int[]` indexed by car, plus a separate fallback value. The array initializer holds exactly the switch values { 80, 180, 600, 1500, 7000 }, and the fallback defaults to 300. Unity keeps a field initializer's value when serialized data has no entry for the field, and the same is true for components created at runtime. The garage scene builds this component with `Add<UpgradePopupUI>()`, so it gets the same numbers without any setup.

The lookup moves into a small private helper that takes the car index. It returns the array entry when the index is in range and the entry is positive, and the fallback otherwise. I could have kept a switch and only made the default configurable, but that leaves the real problem in place. A dictionary would need custom inspector support, while an array indexed by car matches how `currentCar` is already used as a plain index. Keeping the lookup in a helper also leaves `RefreshPriceColor` readable. The switch shrinks to one line, and the capping expression `_price > max ? max : _price` stays as it is.

The edge cases follow from the switch's semantics. A negative car index, or one at or past the array length, must give the fallback, just as `default` does now. An empty array, which a designer could produce by clearing the field, must also give the fallback instead of throwing inside a UI refresh. I also treat an entry of zero or less as "use the fallback". An offer of "+0" would show a button that pays nothing after watching an ad, and a negative cap would make `gold` negative and take gold away in `EarnGold`. The fallback itself I leave as the designer sets it, because it is a single deliberate value.

Two examples with the defaults show the behaviour is unchanged. Car 1 with a price of 250 and gold below it gives a switch result of 180, so the offer is 180. The helper returns `_rewardGoldCaps[1]`, which is 180, so the offer is again 180. Car 7 with a price of 500 falls to the switch `default` of 300 and offers 300. With the new code, index 7 is past the five entries, so the helper returns the fallback 300 and the offer is 300. Once a designer sets entry 1 to 250, that same car with a price of 250 is offered 250, which was impossible before without touching code.

Nothing else in the class depends on the switch. `EarnGold` still receives the captured `gold`, the `_x2Text` label still reads "+" plus the amount, and the visibility rules for the offer are untouched. Callers only use `Display`, `RefreshPriceColor`, `RewardGold`, `OnUpgrade`, `OnUpgradeDone` and `SetActive`, and none of their signatures change. No saved data or player prefs are involved, because the caps live only on the component.

Two comments have to follow the change. The file header says the offer is "capped per car". It should now say the caps come from the inspector. The comment above the capping line gives car 1 with prices 250 and 120 as examples, which is only true for the default caps, so it needs to say so. I also add a short comment on the new fields explaining the fallback rule, so a designer reading the script knows what an empty or zero entry does.

A test should pin down that a freshly added component yields 80, 180, 600, 1500, 7000 for cars 0 to 4 and 300 for car 5 and for car -1. It should check that a null array and a zero entry both yield the fallback. It should also confirm that a custom entry overrides the switch value and that the offer is still `min(price, cap)`.

@@ -3,7 +3,8 @@
  * parts and an ad-funded gold top-up. Display fills texts, icons and level pips, stores the price
  * and buy callback, and opens the popup through SetActive, which also switches the garage layout.
  * RefreshPriceColor compares the stored price with current gold. When gold falls short and a
- * reward ad is loaded, it offers gold capped per car, which EarnGold pays after the ad.
+ * reward ad is loaded, it offers gold capped by a per-car cap set in the inspector, which EarnGold
+ * pays after the ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,12 @@
     [SerializeField] CanvasGroup _buttonGo;
     [SerializeField] CanvasGroup _buttonShop;
 
+    [Space]
+    // Top-up cap per car index. Cars past the end of the list, or whose cap is zero or less, use
+    // the default cap.
+    [SerializeField] int[] _rewardGoldCaps = { 80, 180, 600, 1500, 7000 };
+    [SerializeField] int _defaultRewardGoldCap = 300;
+
     System.Action _earnGold;
     System.Action _onUpgrade;
 
@@ -152,31 +159,10 @@
             if (!canBuy)
             {
                 int car = GameSettings.Instance.PlayerInfo.currentCar;
-                int max = 0;
-                switch (car)
-                {
-                    case 0:
-                        max = 80;
-                        break;
-                    case 1:
-                        max = 180;
-                        break;
-                    case 2:
-                        max = 600;
-                        break;
-                    case 3:
-                        max = 1500;
-                        break;
-                    case 4:
-                        max = 7000;
-                        break;
-                    default:
-                        max = 300;
-                        break;
-                }
-
-                // The offer is the price capped per car: car 1 with price 250 offers 180, and with
-                // price 120 offers 120.
+                int max = GetRewardGoldCap(car);
+
+                // The offer is the price capped per car: with the default caps, car 1 with price 250
+                // offers 180, and with price 120 offers 120.
                 int gold = _price > max ? max : _price;
 
                 // gold is captured here, so the ad callback pays the amount computed on this call.
@@ -209,6 +195,16 @@
         }
     }
 
+    int GetRewardGoldCap(int car)
+    {
+        // Negative or unlisted cars and non-positive entries fall back to the default cap.
+        if (_rewardGoldCaps != null && car >= 0 && car < _rewardGoldCaps.Length && _rewardGoldCaps[car] > 0)
+        {
+            return _rewardGoldCaps[car];
+        }
+        return _defaultRewardGoldCap;
+    }
+
     void EarnGold(int gold)
     {
         GameSettings.Instance.PlayerInfo.resouce.gold += gold;
